The dance registry can only be asked for one dance at a time, by id. Each row of the two party tables also carries a type string, but once loading is over nobody can ask the manager which type an id was loaded with, or which dances belong to a type. A screen that wants only the bar dances has to know their ids beforehand. Please let callers ask for both: the type of an id, and every registered dance of a type in a stable table order. Existing lookups by id must behave as they do today.

DanceMgr builds its registry once, in the constructor, and the only collection it keeps for that is dicIDanceType, a dictionary from dance id to dance object. The single question it answers is DanceTypeGet, which does a TryGetValue and returns the object or null. The header says CreatDance turns the type string into one of five dance classes and stores the result under its id. After that the string itself has done its work, and the registry has no place where it is remembered.

That loses something the tables state plainly. With an id in hand, a caller can get the object but cannot ask which type its row named. With a type in hand, a caller can do nothing at all, because dicIDanceType is private and the manager offers no enumeration. Other parts of the game, such as the invitation code and the task list, already hold an id when they call DanceTypeGet, so they are served well. Anything that starts from the type is not.

The name DanceTypeGet is a trap here, since it sounds like the missing feature but returns an IDanceType, the dance itself. I cannot change what it returns, because callers store the result as IDanceType and the task list assigns it to TaskDance. So I add DanceKindGet for the string and DancesByKind for the list, and use the word kind to keep the two ideas apart. The comment on DanceKindGet says outright that DanceTypeGet is something else.

One alternative is to test the runtime class of each stored object and derive the type from that. I don't like it: callers would need to know which class stands for which string, and that mapping belongs to CreatDance alone. Another is to put a type property on the dance object. That touches a class outside this one, and it still would not answer the listing question without a walk over the whole registry. Recording the string at the point where CreatDance already has both the id and the type is smaller and stays inside the manager.

For the listing I could walk dicIDanceType on each call and filter. The enumeration order of a Dictionary is not something its contract promises, though, and a stable table order is part of what is wanted. I therefore keep a second dictionary, dicKindDances, from type to a List that is appended to as rows are read. ReadData reads PartyHen.csv before Party.csv, so the lists naturally hold the PartyHen rows first and the Party rows after them, each in file order.

The delicate case is an id that appears more than once. The comment on CreatDance says that such an id keeps its first object, while a new instance is still created and returned without being stored. If I recorded the type on every successful call, the second row would overwrite the type on record with that of an object that never made it into the registry, and the id could turn up in two lists. RecordKind therefore returns at once when dicDanceKind already has the id. Its first call for an id is also the call in which the object was stored, so both collections follow the same first-wins rule.

For the same reason RecordKind puts dicIDanceType[danceId] into the list and not the instance CreatDance is about to return. On a first call they are the same object, but reading it back from the registry makes the promise explicit: whatever DancesByKind hands out is what DanceTypeGet hands out for that id. It also spares me a cast, because CreatDance returns a Dance and the registry holds IDanceType.

Take a PartyHen row with id 7001 and type "bar", followed by a Party row with the same id and type "party". Today DanceTypeGet("7001") gives the object made for the PartyHen row, and there is no way to learn that it came from a "bar" row. With the new methods DanceTypeGet("7001") gives that same object, DanceKindGet("7001") gives "bar", DancesByKind("bar") contains the object once, and DancesByKind("party") does not contain 7001 at all.

Rows with a type CreatDance does not know leave dancePool null, so I call RecordKind only when it is not null. A row typed "Bar" with a capital letter is such a case, since the comment says that a difference in case alone already gives null. It is not registered today and it will not be listed either: DanceKindGet returns null for its id, provided no other row registers it, and DancesByKind("Bar") returns an empty list. I keep the match exact so that the query follows the same spelling rule as the loader.

An empty list for a type without dances seems better than null, because the caller will almost always loop over the result. A null id or type still throws from the dictionary lookup, just as a null id does in DanceTypeGet now, and I see no reason for the new methods to differ. DancesByKind returns a fresh List every time. The manager is a singleton, so handing out the internal list would let one screen's sort or removal alter what every other screen sees. The dances inside are shared objects, which is already true of those obtained by id.

Initialisation order matters. The constructor calls ReadData as its last step, and RecordKind runs during that call, so both new dictionaries have to be created beside dicIDanceType before it. Declared but created later, they would cause a null reference on the first recognised row. The header, the comment on CreatDance and the one at the top of ReadData describe what the registry keeps, so I extend them to cover the type and the repeated id.

A test should load small versions of both tables and pin down a few things: the type returned for an id from each table, null for an unknown id, the order of a list that has rows from both tables, and the repeated id with two different types as above. It should also clear a returned list and ask again, expecting the full list back, and check that each listed object is the very one DanceTypeGet returns. The loading goes through StreamTool, so how easily such tables can be supplied in a test still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Builds a registry of dance objects from two CSV tables when DanceMgr is constructed and hands
- * them out by id. ReadData first reads PartyHen.csv, then Party.csv. For each row, CreatDance
+ * them out by id. It also remembers the type string of each registered dance, so that callers can
+ * ask for the type of an id or for all dances of a type.
+ * ReadData first reads PartyHen.csv, then Party.csv. For each row, CreatDance
  * turns the type string into one of five dance classes and stores it under its id, and the row's
  * fields are copied onto the returned object. Party.csv rows also get up to fifteen DanceNPC
  * entries, built from NpcModleMgr models, plus DanceTakle entries. Columns are located by header
@@ -20,6 +22,16 @@
         /// </summary>
         private Dictionary<string, IDanceType> dicIDanceType;
 
+        /// <summary>
+        /// Maps a dance id to the type string of the row that registered it.
+        /// </summary>
+        private Dictionary<string, string> dicDanceKind;
+
+        /// <summary>
+        /// Maps a type string to its registered dances, in the order in which they were read.
+        /// </summary>
+        private Dictionary<string, List<IDanceType>> dicKindDances;
+
         public IDanceType TaskDance;
         private string jsonString;
 
@@ -27,6 +39,8 @@
         public DanceMgr()
         {
             dicIDanceType = new Dictionary<string, IDanceType>();
+            dicDanceKind = new Dictionary<string, string>();
+            dicKindDances = new Dictionary<string, List<IDanceType>>();
             // NpcModleMgr is fetched before ReadData, which needs it to build NPC models.
             mNpcMgr = Singleton<NpcModleMgr>.Instance;
             ReadData();
@@ -44,9 +58,37 @@
         }
 
         /// <summary>
+        /// The type string the tables give for a dance id, such as "party" or "bar". Returns null
+        /// for an unknown id. DanceTypeGet, despite its name, returns the dance object and not
+        /// this string.
+        /// </summary>
+        public string DanceKindGet(string danceId)
+        {
+            string kind = null;
+            dicDanceKind.TryGetValue(danceId, out kind);
+            return kind;
+        }
+
+        /// <summary>
+        /// All registered dances of one type, PartyHen.csv rows first and then Party.csv rows,
+        /// each in file order. The match is exact, case included, and a type without dances gives
+        /// an empty list. The list is a fresh copy that the caller may change; the dances in it
+        /// are the same objects that DanceTypeGet returns.
+        /// </summary>
+        public List<IDanceType> DancesByKind(string kind)
+        {
+            List<IDanceType> dances = null;
+            if (dicKindDances.TryGetValue(kind, out dances))
+            {
+                return new List<IDanceType>(dances);
+            }
+            return new List<IDanceType>();
+        }
+
+        /// <summary>
         /// Unknown type strings, including ones that differ only in case, return null. An id
         /// already in the registry keeps its first object: a new instance is still created and
-        /// returned, but it is not stored.
+        /// returned, but it is not stored, and the type on record for the id does not change.
         /// </summary>
         private Dance CreatDance(string danceId, string type)
         {
@@ -106,7 +148,33 @@
                 default:
                     break;
             }
+            if (dancePool != null)
+            {
+                RecordKind(danceId, type);
+            }
             return dancePool;
+        }
+
+        /// <summary>
+        /// Notes the type of a dance that CreatDance has just made. Only the first call for an id
+        /// counts, in step with the registry, so a repeated id is listed once and under the type
+        /// of the object that is really stored.
+        /// </summary>
+        private void RecordKind(string danceId, string kind)
+        {
+            if (dicDanceKind.ContainsKey(danceId))
+            {
+                return;
+            }
+            dicDanceKind.Add(danceId, kind);
+
+            List<IDanceType> dances = null;
+            if (!dicKindDances.TryGetValue(kind, out dances))
+            {
+                dances = new List<IDanceType>();
+                dicKindDances.Add(kind, dances);
+            }
+            dances.Add(dicIDanceType[danceId]);
         }
 
         private void ReadDataParty()
@@ -164,6 +232,7 @@
         {
             // PartyHen.csv is read first. For an id present in both tables, the registry keeps the
             // PartyHen object, and the Party.csv fields land on an instance that is not stored.
+            // The type on record for such an id is the PartyHen one as well.
             ReadDataParty();
             string[] strTexts = StreamTool.LoadStreamingText("Party.csv");
             string text = strTexts[1];
